LantarioPareto2FitObject is a volatile spreadsheet function, so every recalculation of the workbook runs the full native estimates fit again for each cell that uses it, even when neither the data nor the truncation limits have changed. On sheets with several fits or long samples, that makes unrelated changes slow. A recalculation that leaves a cell's inputs alone should not pay for its estimates again. Results, messages and volatility must stay as they are, a changed input must always lead to a new fit, and the error values must still be computed afresh each time.

The function is declared volatile, and the comment on that member says plainly what follows: the spreadsheet reruns the fit on every recalculation. In Evaluate this means allocating rc and calling LantarioPareto2FitP_Core with a zero flag unconditionally, whatever was computed for the same cell a moment earlier. A recalculation triggered by an unrelated cell therefore costs as much as one triggered by new data.

The native call is almost certainly where the time goes. The managed work around it is a few small arrays and a status test, while a parameter fit over a sample is presumably iterative. Trimming the one-element flag arrays would be tidy but would not change what a user feels, so I want to avoid the call itself when its answer is already known.

Making the function non-volatile looks like the shortest route, but I reject it. The truncation limits arrive through cMin and cMax and not as cell arguments, so the spreadsheet probably has no way of knowing that they changed. The error pass would also stop being refreshed. Volatility has to stay, and the decision to skip work belongs inside the evaluation, where all inputs of the fit are in hand.

The two passes deserve different treatment. With the flag at 0 the call yields estimates, which should be a plain function of the data and the two limits. With the flag at 1 it yields errors, and those may well be drawn at random, in which case a repeated value would be wrong. I reuse only the estimates and leave the error pass running on every evaluation that asks for it. That the estimates pass depends on nothing else inside the native library still has to be checked, since the whole idea rests on it.

For the lookup I use strRef, the reference of the calling cell, and keep the last successful fit per cell. A single remembered fit would be useless as soon as two cells with different data take turns in one recalculation, because each would evict the other. With one entry per cell, every formula finds its own previous sample. If strRef were ever null, the function name serves as the key, so the dictionary never sees a null.

The key alone never decides anything. Matches compares the data length, the number of estimates, both limits and every value of the sample before an old answer is used. If two workbooks produce the same reference text, or a formula is replaced by another in the same cell, the comparison fails and a normal fit follows. A clash costs time and never correctness.

I compare doubles by their bits through BitConverter.DoubleToInt64Bits. With the equality operator a NaN in the limits or the sample would never match itself, and positive and negative zero would count as the same input although the native code could treat them differently. Bit comparison means that exactly the same input leads to reuse and anything else leads to a fit. Order matters too: a reordered sample is fitted again, which is the cautious choice because rounding can depend on order.

One subtle point is that data is passed as an ordinary double array, which the native side can write to. If it sorted the sample in place, skipping the call would hand different data to the object that is built afterwards. So I copy the sample before the fit and, after success, remember the fit only if data still matches that copy. Should the library alter the array, nothing is stored and each evaluation behaves as it does today, plus a copy and a comparison.

Take a cell with the data 1.5, 2.25, 4, 9.5, fixed limits and no second argument. Today a hundred recalculations mean a hundred native calls, all on the same four numbers. With the new code, as long as the first fit succeeds and leaves data untouched, the first recalculation calls the library and the other ninety-nine compare four values and return a copy of the stored estimates. With the uncertainty argument set to true the count goes from two hundred calls to one hundred and one, because the error pass is still made each time.

Now let the third value change from 4 to 4.5. Today this simply runs the fit, as everything does. In the new code the comparison stops at index 2, the fit runs on the new sample and its result replaces the cell's earlier entry. Going back to 4 fits once more, since only the latest fit per cell is kept. A sheet whose data is redrawn on every recalculation gains nothing, and pays one copy of the sample and two comparisons per fit, one before the call and one after it, which should be negligible beside the native call.

Failures keep their present path. When the estimates call returns something other than 1, FitEstimates returns null at once without storing anything, and Evaluate answers with Utils.GetFitCoreError as before. No other native call comes between the failure and that message, so whatever error state the library holds is still the right one. A failing sample is tried again on each recalculation, which I prefer to remembering an error text.

The arrays must not be shared between evaluations. The estimates go on into the returned object, and I do not know whether that side keeps or changes them, so the stored array is a clone and every reuse hands out another clone. The dictionary is guarded by a lock in case evaluations run on more than one thread, but the lock is not held during the fit, so one slow sample cannot block other cells. At worst two threads fit the same cell at once and the later one wins.

Memory is the price. Each entry holds a copy of its sample, and entries of cells that no longer contain the formula would linger. I cap the table at 256 cells and empty it when a further cell arrives, which is crude but bounded and needs no bookkeeping. A workbook with more fit cells than that loses part of the gain, or all of it when the cells are always evaluated in the same order, and still gets correct values. The table lives in the instance, so it goes away with the function object.

The comments that describe a fit on every recalculation have to be brought in line, including the one at the top. A test should pin down that two evaluations with the same inputs give identical estimates, that changing one value or one truncation limit gives the estimates of a fresh fit, and that modifying a returned estimates array does not leak into the next result. It should also confirm that the flag-1 pass is made on every evaluation with uncertainty on, and that a failing sample keeps producing the native error.

@@ -3,11 +3,14 @@
  * object into a single cell. Evaluate requires exactly one output cell, flattens the first
  * argument into doubles and demands at least rc_len values. It calls the native fit with the
  * uncertainty flag at 0 for estimates and, if the second argument is true, at 1 for errors. The
- * results then go, with the data and caller reference, to Utils.ReturnDistributionFitObject.
+ * estimates are reused while a cell's data and truncation limits stay the same; the errors are
+ * always computed anew. The results then go, with the data and caller reference, to
+ * Utils.ReturnDistributionFitObject.
  */
 using DevExpress.Utils.Extensions;
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -54,6 +57,17 @@
         private string functionName = "LantarioPareto2FitObject";
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
+        /// <summary>
+        /// Number of cells whose last fit is remembered before the table is emptied.
+        /// </summary>
+        private const int MAX_REMEMBERED_FITS = 256;
+
+        /// <summary>
+        /// Last successful estimates pass of each calling cell, keyed by its reference. Also
+        /// serves as the lock object for its own access.
+        /// </summary>
+        private readonly Dictionary<string, FittedEstimates> lastFits = new Dictionary<string, FittedEstimates>();
+
         public string Name
         {
             get
@@ -79,7 +93,8 @@
         }
 
         /// <summary>
-        /// Volatile, so the spreadsheet reruns the fit on every recalculation.
+        /// Volatile, so the spreadsheet evaluates the function on every recalculation. The
+        /// estimates are fitted again only if the data or the truncation limits have changed.
         /// </summary>
         bool IFunction.Volatile
         {
@@ -134,10 +149,10 @@
                 if (!Utils.GetDefaultArgBool(parameters[1], ref uncertainty))
                     return "Error: Uncertainty must boolean";
             }
-            double[] rc = new double[rc_len];
-            // Estimates pass, using a one-element flag array left at 0. A return other than 1
-            // yields GetFitCoreError.
-            if (!(LantarioPareto2FitP_Core(rc, rc_len, data, data_len, new int[1], cMin, cMax) == 1))
+            // Estimates pass, skipped if this cell was last fitted to the same input. A failed
+            // native fit gives null and yields GetFitCoreError.
+            double[] rc = FitEstimates(strRef, data, data_len, cMin, cMax);
+            if (rc == null)
             {
                 return Utils.GetFitCoreError();
             }
@@ -147,7 +162,8 @@
             {
                 errors = new double[rc_len];
                 // Error pass over the same data with the flag at 1, written into errors. A failure
-                // here drops the computed estimates.
+                // here drops the computed estimates. This pass is never reused, it runs on every
+                // evaluation.
                 if (!(LantarioPareto2FitP_Core(errors, rc_len, data, data_len, new int[1] { 1 }, cMin, cMax) == 1))
                 {
                     return Utils.GetFitCoreError();
@@ -158,5 +174,89 @@
         }
 
         #endregion #IFunction Members
+
+        #region Estimates reuse
+        /// <summary>
+        /// Returns the estimates for the data, or null if the native fit fails. The native fit is
+        /// called only if the last fit of the same cell had a different input.
+        /// </summary>
+        private double[] FitEstimates(string strRef, double[] data, int data_len, double cMin, double cMax)
+        {
+            string cell = strRef ?? functionName;
+            FittedEstimates last;
+            lock (lastFits)
+            {
+                lastFits.TryGetValue(cell, out last);
+            }
+            if (last != null && last.Matches(data, data_len, cMin, cMax))
+                return last.CopyEstimates();
+
+            double[] sample = new double[data_len];
+            Array.Copy(data, sample, data_len);
+
+            double[] rc = new double[rc_len];
+            // One-element flag array left at 0: estimates only.
+            if (!(LantarioPareto2FitP_Core(rc, rc_len, data, data_len, new int[1], cMin, cMax) == 1))
+                return null;
+
+            FittedEstimates fit = new FittedEstimates(sample, cMin, cMax, (double[])rc.Clone());
+            // The native code can write to data. Only a fit that left it untouched can be skipped
+            // later without changing what the caller gets.
+            if (fit.Matches(data, data_len, cMin, cMax))
+            {
+                lock (lastFits)
+                {
+                    if (lastFits.Count >= MAX_REMEMBERED_FITS && !lastFits.ContainsKey(cell))
+                        lastFits.Clear();
+                    lastFits[cell] = fit;
+                }
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// The input and the result of one successful estimates pass.
+        /// </summary>
+        private sealed class FittedEstimates
+        {
+            private readonly double[] sample;
+            private readonly double cMin;
+            private readonly double cMax;
+            private readonly double[] estimates;
+
+            public FittedEstimates(double[] sample, double cMin, double cMax, double[] estimates)
+            {
+                this.sample = sample;
+                this.cMin = cMin;
+                this.cMax = cMax;
+                this.estimates = estimates;
+            }
+
+            public bool Matches(double[] data, int data_len, double cMin, double cMax)
+            {
+                if (sample.Length != data_len || estimates.Length != rc_len)
+                    return false;
+                if (!SameBits(this.cMin, cMin) || !SameBits(this.cMax, cMax))
+                    return false;
+                for (int i = 0; i < data_len; i++)
+                {
+                    if (!SameBits(sample[i], data[i]))
+                        return false;
+                }
+                return true;
+            }
+
+            public double[] CopyEstimates()
+            {
+                return (double[])estimates.Clone();
+            }
+
+            // Unlike ==, this matches NaN with itself and tells 0.0 from -0.0.
+            private static bool SameBits(double a, double b)
+            {
+                return BitConverter.DoubleToInt64Bits(a) == BitConverter.DoubleToInt64Bits(b);
+            }
+        }
+        #endregion Estimates reuse
     }
 }
